When a slide lands, both endings in the timer tick repeat the same reset of all four panels to their home points, written out separately and in different orders. The two endings should share one reset so they cannot drift apart, with no change in behaviour.

When the moving pair reaches its target, each branch of Timer_Tick stops the timer, hides that pair, and puts every panel back home. The Ir1 branch sets A to posA, B to posB, then C to posA, D to posB. The Ir2 branch writes the same four assignments but starts with C and D. The rule behind them is a single invariant: A and C live on posA, B and D live on posB. Because it is spelled out twice, a later change to one landing, such as new home points or a fifth panel, could easily miss the other.

I want one private method that sets all four panels to their home points, called from both landings. I am not folding the whole landing into a parameterised routine. The two branches really do differ in which pair they hide and which they raise, and that would mean passing four controls around just to save a few lines. The Ir2 start also sets all four locations, but it does so interleaved with SendToBack and BringToFront on specific panels. Pulling those assignments out would reorder the setup, so I leave Ir1, Ir2 and Configurar alone.

The order of the assignments inside each landing does not matter. Each one sets the Location of a different control to a fixed Point, and no assignment reads another panel's position. The helper only runs inside a landing, and a landing only happens after Ir1 or Ir2. Those already need Configurar to have filled the panel fields, so the helper needs no guard. The comment in the Ir1 branch about A and B returning home and C and D becoming the front pair stays true, and BringToFront still follows the reset in both branches.

Take posA = (0, 0) and posB = (300, 0). Today, once an Ir1 slide lands, A is at (0, 0), B at (300, 0), C at (0, 0) and D at (300, 0), with C and D in front. After the change the same four points come out, in the same order as the Ir1 branch wrote them. An Ir2 landing also ends with all four on these points and A and B in front. A test should pin down that after each landing every panel sits on its home point. Driving the timer in a test probably needs a message loop, so existing calls to Configurar, Ir1 and Ir2 remain the first check that nothing changed.

@@ -183,11 +183,7 @@
 
                     // The hidden A and B return home so a later Ir2 can reveal them in place, and
                     // C and D become the front pair.
-                    panelA.Location = posA;
-                    panelB.Location = posB;
-
-                    panelC.Location = posA;
-                    panelD.Location = posB;
+                    RestaurarPosiciones();
 
                     panelC.BringToFront();
                     panelD.BringToFront();
@@ -209,11 +205,7 @@
                     panelC.Visible = false;
                     panelD.Visible = false;
 
-                    panelC.Location = posA;
-                    panelD.Location = posB;
-
-                    panelA.Location = posA;
-                    panelB.Location = posB;
+                    RestaurarPosiciones();
 
                     panelA.BringToFront();
                     panelB.BringToFront();
@@ -224,6 +216,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts A and C on posA and B and D on posB. Both landings call it, so whichever pair was
+        /// hidden and whichever is raised, all four panels end on their home points.
+        /// </summary>
+        private void RestaurarPosiciones()
+        {
+            panelA.Location = posA;
+            panelB.Location = posB;
+            panelC.Location = posA;
+            panelD.Location = posB;
+        }
+
         private void MoverPanel(
             Control control,
             Point destino)
